The additional-settings dialog spells out its five tile-variant check boxes and its five level radio buttons one by one, wherever it touches them. Each check box gets its own AutoSize line, Text line and Controls.Add line. Each radio button likewise gets its own lines, and the constructor has a separate assignment for each button. Adding or reordering a variant or a level means editing several scattered places in step, and it is easy to miss one. I'd like each group handled as a single ordered set. The dialog must look and behave exactly as it does now.

Today InitializeComponent first creates all controls. It then configures checkBox3 through checkBox7 with ten alternating lines, five setting AutoSize = true and five setting Text from mf.GS with the keys as_VariantOriginals, as_VariantMirror, as_VariantR90, as_VariantL90 and as_VariantR180. It then adds them to flowLayoutPanel_variants with five Controls.Add calls in the same order. The radio buttons repeat this pattern: five AutoSize lines, five Text lines holding the literals "1" to "5", and five Controls.Add calls into flowLayoutPanel_levels. The constructor then clamps mf.intLevels into 1..5 and assigns radioButton_1.Checked through radioButton_5.Checked with five near-identical comparisons. Nothing is wrong with the behaviour. The weakness is that the order and membership of each group is written out three or four times.

The cause is that the public fields are separate variables, and there is no single place that says which controls form a group or in what order. I'll add two small private methods that return the groups as arrays in display order, one for the variant check boxes and one for the level buttons. Every repeated block can then become a loop. The radio button's level is its index plus one. That one rule drives both its caption and the Checked comparison, so the "1".."5" literals and the levels == N comparisons can no longer drift apart.

I keep the public fields exactly as they are. Callers create the dialog and read checkBox3..checkBox7, checkBox8, numericUpDown1, colorSlider2 and radioButton_1..radioButton_5 directly, and a test sets radioButton_2.Checked = true. Replacing the fields with arrays would break all of that. The arrays are therefore built on demand from the fields instead of owning the controls. I make them methods rather than fields initialised at declaration, because the controls are null until InitializeComponent runs. A field initialiser would capture nulls. A method called after the `new` statements sees the real instances. Both call sites inside InitializeComponent come after every control has been created, and the constructor call comes after InitializeComponent.

For the captions, the variant keys go into a local string array that runs parallel to the check-box array. The loop then sets AutoSize and Text for each box and adds them in the same order. All properties are still set before any box is added to the panel, as before. I considered folding the keys into the helper too, but the constructor and callers only need the controls, so the keys stay local to the one place that uses them.

Ordering matters for the radio buttons. Setting Checked to true on a RadioButton with AutoCheck unchecks its siblings in the same container. The loop assigns Checked in index order 0..4, which matches the old radioButton_1..radioButton_5 order, so the sequence of Checked changes is unchanged. Each button still receives Checked = (its level == levels). The comment above the clamp stays accurate, and so does its promise that exactly one button is checked.

For example, with mf.intLevels = 3, the old code sets buttons 1 and 2 false, 3 true, and 4 and 5 false. The new loop compares i + 1 with 3 for i = 0..4 and produces the same five values. With mf.intLevels = 9, the clamp still yields 5, and only index 4, whose caption is (4 + 1).ToString() = "5", is checked. The captions come out as "1" through "5", as before, because int.ToString on these small values gives plain digits.

The edge cases are few. The arrays hold five entries, and the captions now follow from the index. If someone ever adds a sixth level, they will still have to widen the clamp and the caller's mapping by hand, and I leave that alone because it lies outside this cleanup. The constructor's loading of the variant check boxes reads five different mf fields, so it does not loop naturally. I leave those five assignments explicit rather than invent a mapping table for them.

A test should pin down that every value of mf.intLevels from 1 to 5 checks exactly the matching button, and that out-of-range values check button 1 or 5. It should also check that the variant panel holds checkBox3..checkBox7 in that order with the localised texts, and that the level panel holds the five radio buttons captioned "1".."5" in order. The existing dialog test, which checks radioButton_2 and answers OK, must keep passing unchanged.

@@ -81,11 +81,9 @@
             // Out-of-range level counts are pulled into 1..5 so that exactly one radio button is
             // checked. For example, 0 selects "1" and 9 selects "5".
             int levels = Math.Max(1, Math.Min(5, mf.intLevels));
-            radioButton_1.Checked = levels == 1;
-            radioButton_2.Checked = levels == 2;
-            radioButton_3.Checked = levels == 3;
-            radioButton_4.Checked = levels == 4;
-            radioButton_5.Checked = levels == 5;
+            RadioButton[] levelButtons = LevelButtons();
+            for (int i = 0; i < levelButtons.Length; i++)
+                levelButtons[i].Checked = i + 1 == levels;
         }
 
         /// <summary>
@@ -95,6 +93,24 @@
         private void colorSlider2_ValueChanged(object sender, EventArgs e)
         {
             label_colorSlider2Value.Text = colorSlider2.Value.ToString();
+        }
+
+        /// <summary>
+        /// The tile-variant check boxes in display order. Valid only after InitializeComponent has
+        /// created them.
+        /// </summary>
+        private CheckBox[] VariantCheckBoxes()
+        {
+            return new CheckBox[] { checkBox3, checkBox4, checkBox5, checkBox6, checkBox7 };
+        }
+
+        /// <summary>
+        /// The level radio buttons; index i stands for i + 1 levels. Valid only after
+        /// InitializeComponent has created them.
+        /// </summary>
+        private RadioButton[] LevelButtons()
+        {
+            return new RadioButton[] { radioButton_1, radioButton_2, radioButton_3, radioButton_4, radioButton_5 };
         }
 
         private void InitializeComponent()
@@ -134,25 +150,19 @@
             tableLayoutPanel1.Padding = new Padding(8);
             tableLayoutPanel1.Location = new Point(0, 0);
 
-            checkBox3.AutoSize = true;
-            checkBox3.Text = mf.GS("as_VariantOriginals");
-            checkBox4.AutoSize = true;
-            checkBox4.Text = mf.GS("as_VariantMirror");
-            checkBox5.AutoSize = true;
-            checkBox5.Text = mf.GS("as_VariantR90");
-            checkBox6.AutoSize = true;
-            checkBox6.Text = mf.GS("as_VariantL90");
-            checkBox7.AutoSize = true;
-            checkBox7.Text = mf.GS("as_VariantR180");
+            string[] variantKeys = { "as_VariantOriginals", "as_VariantMirror", "as_VariantR90", "as_VariantL90", "as_VariantR180" };
+            CheckBox[] variantBoxes = VariantCheckBoxes();
+            for (int i = 0; i < variantBoxes.Length; i++)
+            {
+                variantBoxes[i].AutoSize = true;
+                variantBoxes[i].Text = mf.GS(variantKeys[i]);
+            }
             flowLayoutPanel_variants.AutoSize = true;
             flowLayoutPanel_variants.FlowDirection = FlowDirection.TopDown;
             flowLayoutPanel_variants.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanel_variants.Location = new Point(6, 19);
-            flowLayoutPanel_variants.Controls.Add(checkBox3);
-            flowLayoutPanel_variants.Controls.Add(checkBox4);
-            flowLayoutPanel_variants.Controls.Add(checkBox5);
-            flowLayoutPanel_variants.Controls.Add(checkBox6);
-            flowLayoutPanel_variants.Controls.Add(checkBox7);
+            foreach (CheckBox cb in variantBoxes)
+                flowLayoutPanel_variants.Controls.Add(cb);
             groupBox_variants.AutoSize = true;
             groupBox_variants.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             groupBox_variants.Dock = DockStyle.Fill;
@@ -195,24 +205,17 @@
             tableLayoutPanel1.Controls.Add(colorSlider2, 1, 4);
             tableLayoutPanel1.Controls.Add(label_colorSlider2Value, 2, 4);
 
-            radioButton_1.AutoSize = true;
-            radioButton_1.Text = "1";
-            radioButton_2.AutoSize = true;
-            radioButton_2.Text = "2";
-            radioButton_3.AutoSize = true;
-            radioButton_3.Text = "3";
-            radioButton_4.AutoSize = true;
-            radioButton_4.Text = "4";
-            radioButton_5.AutoSize = true;
-            radioButton_5.Text = "5";
+            RadioButton[] levelButtons = LevelButtons();
+            for (int i = 0; i < levelButtons.Length; i++)
+            {
+                levelButtons[i].AutoSize = true;
+                levelButtons[i].Text = (i + 1).ToString();
+            }
             flowLayoutPanel_levels.AutoSize = true;
             flowLayoutPanel_levels.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             flowLayoutPanel_levels.Location = new Point(6, 19);
-            flowLayoutPanel_levels.Controls.Add(radioButton_1);
-            flowLayoutPanel_levels.Controls.Add(radioButton_2);
-            flowLayoutPanel_levels.Controls.Add(radioButton_3);
-            flowLayoutPanel_levels.Controls.Add(radioButton_4);
-            flowLayoutPanel_levels.Controls.Add(radioButton_5);
+            foreach (RadioButton rb in levelButtons)
+                flowLayoutPanel_levels.Controls.Add(rb);
             groupBox_levels.AutoSize = true;
             groupBox_levels.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             groupBox_levels.Dock = DockStyle.Fill;
